GetFinalAudioFormat should give the audio format that applies when the video ends, but it returns whichever format area starts last, even one that begins after the video's last time stamp. A recording that runs on into the next programme then reports a format that is never heard alongside the picture. The result should be the latest area starting no later than the end of the video. Where the video gives no usable time range, or no area starts by its end, the answer should stay as it is today, as should the track's own format for an empty list.

GetFinalAudioFormat takes a video track, yet it only looks at that track when there is no format area to return. If the list has areas, the method takes list.LastArea(), which the comment describes as the area that starts last, and hands it back without comparing its start to anything. The video's FirstPts and LastPts are used only to fill in the fallback area built from the track's own channels, bit rate and sampling rate. So the parameter that should decide what "final" means has no say in the case where there is a real choice to make.

That goes wrong when the audio outlasts the video. Take a video running from 0 to 100 seconds, with one area starting at 0 at 448000 bit/s and another starting at 105 at 192000. The present line returns the second area, so a caller reading Bitrate gets 192000, a value that never accompanies a picture. What I want is the area starting at 0, since that is the format still in force at second 100. With the new lines the area at 105 fails the comparison with LastPts, the search goes through the list, and the caller gets 448000.

I keep LastArea as the first question. When the area it returns already starts by LastPts, it is the right answer and goes back unchanged, so ordinary recordings take the same path as now. This also means that whatever LastArea does with two areas sharing a start time is preserved there. Only when that area begins too late do I walk the list and keep the latest start that still qualifies. I compare starts rather than trusting list order, so areas stored as 60, 0 and 105 seconds still give the one at 60 for the same video.

Changing LastArea itself would be the other obvious route, but it takes no argument and knows nothing of a video, and other code probably relies on its plain meaning. The video track is already at hand here, so the decision belongs in this class. I also prefer not to look at the areas' EndTime: an area can be created with only a StartTime, as the existing test does, and a rule based on ends would have to guess what an unset one means. The start alone settles which format was switched to last.

The comparison is inclusive. An area starting exactly at LastPts is returned today, and as that is the last time stamp of the video I treat it as still belonging to it. An area starting before FirstPts qualifies as well, because a format set earlier remains in force until another one replaces it.

Some inputs give the video no say, and there I hold on to the present answer. If LastPts is not greater than FirstPts, the track probably has not been measured, and cutting the list at such a value would pick an early area for no good reason. A null video track works today as long as the list has an area, so that keeps working too. And if every area starts after the video ends, the last one is still returned rather than the track's own values; the existing test with a single area at 2 seconds therefore gets its 192000 whatever length its video has.

The fallback is untouched: with a null list, or when LastArea yields null, area is null and the method builds the same object as before from channels, Bitrate and srate. The summary on FormatList does need correcting, since it speaks of filters while the property holds format areas. As the new behaviour depends on areas being able to start after the video, that is the natural place to say so.

A test should pin the two-area case above and expect 448000, then move the second start to exactly 100 and expect 192000. An unsorted list is worth a case, as are a video whose first and last time stamps are equal and a list whose areas all start too late, both expecting the area that starts last.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// List of filters for this audio track
+        /// List of format areas for this audio track.
+        /// The audio may outlast the video, so an area can start after the video has ended.
         /// </summary>
         [XmlArray("FormatList")]
         public AudioFormatList FormatList
@@ -93,10 +94,13 @@
             return track;
         }
 
+        /// <summary>
+        /// Audio format that applies at the end of the given video track.
+        /// </summary>
         public AudioFormatArea GetFinalAudioFormat(VideoTrack videoTrack)
         {
-            // The format area that starts last, else the track's own format.
-            AudioFormatArea area = list == null ? null : list.LastArea();
+            // The last format area that starts within the video, else the track's own format.
+            AudioFormatArea area = list == null ? null : LastAreaWithin(videoTrack);
             if (area == null)
                 area = new AudioFormatArea(channels, Bitrate, srate) { AudioType = TrackType, StartTime = videoTrack.FirstPts, EndTime = videoTrack.LastPts };
             return area;
@@ -122,5 +126,33 @@
         {
             return string.Format("{0} [{1}] {2} kbit/s {3} Hz {4}", TrackType, LanguageCode, Bitrate / 1000, Samplingrate, string.Join(" ", parts)).TrimEnd();
         }
+
+        /// <summary>
+        /// The format area with the latest start that is not after the end of the video.
+        /// Without a usable video range or a matching area, the area that starts last.
+        /// </summary>
+        private AudioFormatArea LastAreaWithin(VideoTrack videoTrack)
+        {
+            AudioFormatArea last = list.LastArea();
+            if (last == null || !HasTimeRange(videoTrack) || last.StartTime <= videoTrack.LastPts)
+                return last;
+
+            // The last area starts too late, so look for the one before the video ends.
+            AudioFormatArea result = null;
+            foreach (AudioFormatArea area in list)
+            {
+                if (area.StartTime <= videoTrack.LastPts && (result == null || area.StartTime >= result.StartTime))
+                    result = area;
+            }
+            return result ?? last;
+        }
+
+        /// <summary>
+        /// Tells whether the video track covers a span of time that areas can be compared with.
+        /// </summary>
+        private static bool HasTimeRange(VideoTrack videoTrack)
+        {
+            return videoTrack != null && videoTrack.LastPts > videoTrack.FirstPts;
+        }
     }
 }
